Every export row spells out its title tuple and full nested tuple types by hand. The two header rows exist twice, once for Scaled mode and once for the rest. The row for a node also exists twice, with and without the segment text. These copies differ by a single tuple, so any change to labels or order must be repeated exactly or the variants drift apart. Each kind of row should have its layout written in one place, with the optional tuple visible as optional. The exported rows, their order, labels and values must stay exactly as they are.

The trouble here is how the rows are written down, not what they contain. Eight row literals go into the list, and each one begins with the same tuple, the label from 994759173 paired with title. That opening tuple is a rule for the whole export, yet only a comment states it once. A ninth row would have to copy it correctly for the rule to keep holding.

The header rows make this worse. The check on display.SectionType chooses between two blocks, and each block adds two rows. The first row in both blocks has the title, a fixed label and value, and comment.GetName(). The second has the title, group.GetName() and display.ToString(). The only difference is a trailing tuple carrying scale, under 994606328 in one row and 994606218 in the other. To see that, I have to compare four very long lines by eye.

The node rows repeat the pattern. When segment is not null the row has five tuples, and when it is null it has four, because the text tuple in the middle is missing. Everything else in the two literals is the same. If someone swaps the x and y labels in one branch and misses the other, nodes with a segment and nodes without one export differently, and the compiler has no reason to object.

I want one layout per kind of row, with an optional tuple marked as optional at the position it occupies. The tuple is a struct, so its nullable form expresses this naturally. CreateRow takes the title and a params array of nullable tuples, puts the title first, and copies across only the entries that have a value. The caller writes a conditional expression at the right position, so the order of the row reads straight down the argument list.

I consider keeping the two branches and only extracting the title tuple. That shortens the lines but leaves the duplication that matters, since the remaining tuples would still be listed twice. I also consider building each row as a list with an if around the optional Add. That works, but it scatters one row over several statements, and for the node row the if sits in the middle. The nullable argument keeps the layout in one expression.

CreateCell is the small companion. Every tuple in these rows holds a one-element object array, so the helper takes a label and a value and wraps the value. It takes the label as a string rather than the number passed to StringDecoder.GetString. The string type is certain from the tuple itself, while the exact parameter type of GetString would have to be checked first. The numbers therefore stay at the call sites and are passed unchanged.

The result must stay the same for whoever consumes it. The list is still a List of IEnumerable of the same tuple type, because ExportRow and ExportCell are only aliases for those types. Each row is still an array at run time, since CreateRow finishes with ToArray. A consumer that casts a row to an array, or asks for its length, probably does not exist, but it would keep working. Title arrays are not shared between rows either: each call makes a new one, as each literal does now.

The order of calls matters a little, because the name and text methods could in principle throw. AddHeaderRows reads display.SectionType first, then calls comment.GetName(), group.GetName() and display.ToString(), which is the present order in both branches. In the node row, body.GetLabel() still runs before segment.GetText(), and GetText is called only when segment is not null, since the conditional expression evaluates just the side it picks. The label lookup for the title now happens after the other tuples of a row are built, which changes nothing in the contents.

Take a Scaled item with title "Beam" and scale 2.0. Today the first branch runs and produces two rows of four tuples, the last tuple of each holding 2.0 under its own label. With the new code scaled is true, both conditional arguments have a value, and CreateRow returns the title plus three tuples, again four. For the same item in another mode, the else branch gives three tuples per row, and the new code skips the null entry and also gives three.

Now take a node with x 1.5 and y 4.0. With a segment, both versions give title, label, text, 1.5 and 4.0, so x is at index 3 and y at index 4. With a null segment, the present else branch gives title, label, 1.5 and 4.0, with x at index 2 and y at index 3. CreateRow reaches the same shape by dropping the empty entry, so no placeholder is left in the row and the coordinates move up just as they do now.

The height row and the closing row have no optional parts, but they go through CreateRow as well. Leaving them as literals would keep two more copies of the title tuple and weaken the rule that every row gets its title from one place. The height row still follows the two header rows directly, and the closing row still pairs its fixed value with one label and width with another.

The cost is a little more allocation: a params array and a temporary list for each row. I size the list for the title plus all arguments, so it never has to grow. The rows are few and small compared with the value lookups needed to fill them, so I accept this in return for a layout that can be read. The helpers are private and static, so they add no state to a class marked Serializable, and its stored form is untouched.

Nothing changes from outside. NTColumn creates this exporter with a calcer, Assignment.ExportProp and itself, and the constructor stays as it is, along with the signature of TryEvaluate. The remarks about the fourth header tuple and the shifting node positions describe the layouts, so they belong on the methods that now own those layouts. The opening comment also gains a sentence on where the title comes from.

A test should compare whole rows, not just row counts. It should cover Scaled and one other mode, checking that the header rows have four and three tuples and that the two scale labels are not swapped. It should also cover one node with a segment and one without, checking five and four tuples and the positions of x and y. Finally, it should check that every row opens with the title and that the rows are arrays. Those cases cover every place where the two variants of a row could have drifted apart.

@@ -3,10 +3,13 @@
  * tuples, and every row starts with the item's title. TryEvaluate first reads a fixed set of
  * values from the host, then writes the header rows, one row per node of the stored sheet, and a
  * closing row. Values for each node are read through a ValuePair that joins the host's source with
- * that node.
+ * that node. CreateRow puts the title in front of every row and leaves out the tuples that do not
+ * apply to it.
  */
 using System;
 using Dialogs;
+using ExportCell = System.ValueTuple<string, object[]>;
+using ExportRow = System.Collections.Generic.IEnumerable<System.ValueTuple<string, object[]>>;
 
 [Serializable]
 internal sealed class DynamicRecordExporter : ExporterBase
@@ -21,12 +24,36 @@
 	/// </summary>
 	internal DynamicRecordExporter(CalcerNode context, CalcerKey key, NTColumn sheet) : base(context, key, false, StringDecoder.GetString(994725065)) { layout = sheet; }
 	/// <summary>
+	/// Pairs one label with one value, wrapped in the array that every tuple of a row carries.
+	/// </summary>
+	private static ExportCell CreateCell(string label, object value)
+	{
+		return new ExportCell(label, new object[] { value });
+	}
+	/// <summary>
+	/// Builds one row: the title tuple first, then the given tuples in order. A null entry is left
+	/// out, and the tuples after it move up by one position.
+	/// </summary>
+	private static ExportRow CreateRow(string title, params ExportCell?[] cells)
+	{
+		System.Collections.Generic.List<ExportCell> row = new System.Collections.Generic.List<ExportCell>(cells.Length + 1);
+		row.Add(CreateCell(StringDecoder.GetString(994759173), title));
+		foreach (ExportCell? cell in cells)
+		{
+			if (cell.HasValue)
+			{
+				row.Add(cell.Value);
+			}
+		}
+		return row.ToArray();
+	}
+	/// <summary>
 	/// Returns true with result set to the row list. If any lookup fails, it returns false with a
 	/// null result and drops the rows built so far.
 	/// </summary>
 	internal override bool TryEvaluate(ICalcerHost host, out object result)
 	{
-		System.Collections.Generic.List<System.Collections.Generic.IEnumerable<System.ValueTuple<string, object[]>>> rows;
+		System.Collections.Generic.List<ExportRow> rows;
 		ValuePair hostPair = host as ValuePair;
 		// If the host is not a ValuePair, an EmptyDataSource with no members is used as the
 		// source, so per-node pairs can still be built.
@@ -64,7 +91,7 @@
 			return false;
 		}
 		CalcItemHandle handle = (dynamic)flagValue;
-		rows = new System.Collections.Generic.List<System.Collections.Generic.IEnumerable<System.ValueTuple<string, object[]>>>();
+		rows = new System.Collections.Generic.List<ExportRow>();
 		if (!host.TryGetValue2(NTColumn.ResultCalc, out object groupValue))
 		{
 			result = null;
@@ -95,20 +122,9 @@
 			return false;
 		}
 		double scale = (dynamic)scaleValue;
-		// In Scaled mode, both header rows get a fourth tuple carrying scale, each under its own
-		// label. Otherwise the same two rows have three tuples.
-		if (display.SectionType == DisplayMode2.Scaled)
-		{
-			rows.Add(new System.ValueTuple<string, object[]>[] { new System.ValueTuple<string, object[]>(StringDecoder.GetString(994759173), new object[] { title }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994801269), new object[] { StringDecoder.GetString(994758952) }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994757994), new object[] { comment.GetName() }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994606328), new object[] { scale }) });
-			rows.Add(new System.ValueTuple<string, object[]>[] { new System.ValueTuple<string, object[]>(StringDecoder.GetString(994759173), new object[] { title }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994758141), new object[] { group.GetName() }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994758029), new object[] { display.ToString() }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994606218), new object[] { scale }) });
-		}
-		else
-		{
-			rows.Add(new System.ValueTuple<string, object[]>[] { new System.ValueTuple<string, object[]>(StringDecoder.GetString(994759173), new object[] { title }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994801269), new object[] { StringDecoder.GetString(994758952) }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994757994), new object[] { comment.GetName() }) });
-			rows.Add(new System.ValueTuple<string, object[]>[] { new System.ValueTuple<string, object[]>(StringDecoder.GetString(994759173), new object[] { title }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994758141), new object[] { group.GetName() }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994758029), new object[] { display.ToString() }) });
-		}
+		AddHeaderRows(rows, title, comment, group, display, scale);
 		// The height row always comes after the two header rows and before any node rows.
-		rows.Add(new System.ValueTuple<string, object[]>[] { new System.ValueTuple<string, object[]>(StringDecoder.GetString(994759173), new object[] { title }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994758101), new object[] { height }) });
+		rows.Add(CreateRow(title, CreateCell(StringDecoder.GetString(994758101), height)));
 		// With no nodes, the result has four rows: two header rows, the height row and the closing
 		// row. With three nodes it has seven.
 		foreach (BaseNode node in layout.sheet.Nodes)
@@ -140,23 +156,45 @@
 				return false;
 			}
 			y = (dynamic)yValue;
-			// When segment is null, its text tuple is left out. The row then has four tuples
-			// instead of five, and x and y move from the fourth and fifth positions to the third
-			// and fourth.
-			if (segment != null)
-			{
-				rows.Add(new System.ValueTuple<string, object[]>[] { new System.ValueTuple<string, object[]>(StringDecoder.GetString(994759173), new object[] { title }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994759125), new object[] { body.GetLabel() }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994759608), new object[] { segment.GetText() }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994799309), new object[] { x }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994759588), new object[] { y }) });
-			}
-			else
-			{
-				rows.Add(new System.ValueTuple<string, object[]>[] { new System.ValueTuple<string, object[]>(StringDecoder.GetString(994759173), new object[] { title }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994759125), new object[] { body.GetLabel() }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994799309), new object[] { x }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994759588), new object[] { y }) });
-			}
+			rows.Add(CreateNodeRow(title, body, segment, x, y));
 		}
 		// The closing row comes after all node rows and pairs a fixed decoded value with the
 		// width.
-		rows.Add(new System.ValueTuple<string, object[]>[] { new System.ValueTuple<string, object[]>(StringDecoder.GetString(994759173), new object[] { title }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994606238), new object[] { StringDecoder.GetString(994606250) }), new System.ValueTuple<string, object[]>(StringDecoder.GetString(994758085), new object[] { width }) });
+		rows.Add(CreateRow(title, CreateCell(StringDecoder.GetString(994606238), StringDecoder.GetString(994606250)), CreateCell(StringDecoder.GetString(994758085), width)));
 		// The result is the list itself, with its rows in the order they were added.
 		result = rows;
 		return true;
 	}
+	/// <summary>
+	/// Adds the two header rows. In Scaled mode, both get a fourth tuple carrying scale, each under
+	/// its own label. Otherwise the same two rows have three tuples.
+	/// </summary>
+	private static void AddHeaderRows(System.Collections.Generic.List<ExportRow> rows, string title, Comment comment, GroupInfo group, NTSectionBeam display, double scale)
+	{
+		bool scaled = display.SectionType == DisplayMode2.Scaled;
+		rows.Add(CreateRow(
+			title,
+			CreateCell(StringDecoder.GetString(994801269), StringDecoder.GetString(994758952)),
+			CreateCell(StringDecoder.GetString(994757994), comment.GetName()),
+			scaled ? CreateCell(StringDecoder.GetString(994606328), scale) : (ExportCell?)null));
+		rows.Add(CreateRow(
+			title,
+			CreateCell(StringDecoder.GetString(994758141), group.GetName()),
+			CreateCell(StringDecoder.GetString(994758029), display.ToString()),
+			scaled ? CreateCell(StringDecoder.GetString(994606218), scale) : (ExportCell?)null));
+	}
+	/// <summary>
+	/// Builds the row of one node. When segment is null, its text tuple is left out. The row then
+	/// has four tuples instead of five, and x and y move from the fourth and fifth positions to the
+	/// third and fourth.
+	/// </summary>
+	private static ExportRow CreateNodeRow(string title, BodyRegistry body, IPathSegment segment, double x, double y)
+	{
+		return CreateRow(
+			title,
+			CreateCell(StringDecoder.GetString(994759125), body.GetLabel()),
+			segment != null ? CreateCell(StringDecoder.GetString(994759608), segment.GetText()) : (ExportCell?)null,
+			CreateCell(StringDecoder.GetString(994799309), x),
+			CreateCell(StringDecoder.GetString(994759588), y));
+	}
 }
